The countdown length of the dialog's accept label lives in two places that must agree: the constructor's starting label "2" and the loop in RunCountdown that starts at 1. The rule for turning a remaining count into label text is written inline. The length should be stated once, with the label derived from it everywhere, so the two cannot drift apart. Behaviour must stay exactly as it is.

Today the constructor sets AcceptText to the literal "2". RunCountdown then runs its loop from remaining = 1 down to 0. Each pass pauses for 1000 milliseconds and sets AcceptText to remaining.ToString() when remaining is above 0, and to "" otherwise. After the loop it sets CanAccept to true. The countdown therefore has a length of two seconds, but nothing states that. The length exists only because the literal "2" and the loop's starting value 1 happen to be one apart.

Changing the length means touching both spots. If someone updates only one of them, the sequence breaks. Setting the constructor to "3" but leaving the loop at 1 gives the labels "3", "1", "" and enables the accept button after two seconds, not three. There is also a second, weaker duplication. The constructor's literal and the loop's ternary are two ways of producing the same kind of label, and only the ternary knows that zero maps to an empty string.

I will introduce a private constant for the countdown length, plus one for the step length used with Pause. A small static helper will map a remaining count to its label. The constructor will use the helper with the full length, and the loop will start at the length minus one and use the same helper for every step. I considered folding the initial label into the loop by starting at the full count and skipping the pause on the first pass. That would move the first label change onto the worker thread, after construction returns. A binding could then briefly see a null AcceptText, so I keep the initial assignment synchronous in the constructor. I also considered a general setter helper for the repeated property bodies, but that fixes nothing specific to this dialog, and the countdown duplication is the real hazard here.

With CountdownSeconds at 2, the new code produces exactly what the current code does. The constructor label is CountdownLabel(2), which is "2". After one pause the loop sets CountdownLabel(1), which is "1". After the second pause it sets CountdownLabel(0), which is "". CanAccept becomes true about two seconds after construction. Negative values cannot reach the helper because the loop stops at 0. A length of 1 would give "1" in the constructor, a single pass with remaining 0 setting "", and then CanAccept. That is still coherent.

Nothing public changes. HasAccepted, AcceptText and CanAccept keep their names and notifications. The constructor still returns immediately after starting the thread, so the launcher, which builds the dialog and then reads HasAccepted, behaves the same. The comments in the constructor and in RunCountdown that mention "1" and "two seconds" need rewording in terms of the constant. A test can substitute Pause through the internal hooks and record the AcceptText sequence. It should assert "2", "1", "" in that order and that CanAccept is set only after the last label.

@@ -16,13 +16,17 @@
     ICommand acceptCommand;
     ICommand exitCommand;
 
+    // Length of the countdown, in steps; the starting label and the loop are both derived from it.
+    const int CountdownSeconds = 2;
+    const int StepMilliseconds = 1000;
+
     public CountdownDialog(Window window) : base(window)
     {
         hasAccepted = false;
         AcceptCommand = new RelayCommand(OnAcceptCommand);
         ExitCommand = new RelayCommand(OnExitCommand);
-        // Starting label; RunCountdown later replaces it with "1" and then "".
-        AcceptText = "2";
+        // Starting label; RunCountdown later steps it down one per second until it becomes "".
+        AcceptText = CountdownLabel(CountdownSeconds);
 
         // The countdown runs on its own thread, so the constructor returns at once instead of
         // sleeping for two seconds.
@@ -129,16 +133,22 @@
 
     void RunCountdown()
     {
-        // Runs twice: after one second the label becomes "1", and after two seconds remaining is 0
-        // and the label becomes "".
-        for (int remaining = 1; remaining >= 0; remaining--)
+        // Runs CountdownSeconds times: each step pauses, then shows the seconds still remaining,
+        // and the last step (remaining 0) clears the label.
+        for (int remaining = CountdownSeconds - 1; remaining >= 0; remaining--)
         {
-            Pause(1000);
-            AcceptText = remaining > 0 ? remaining.ToString() : "";
+            Pause(StepMilliseconds);
+            AcceptText = CountdownLabel(remaining);
         }
 
-        // Set only once the loop ends, about two seconds after construction.
+        // Set only once the loop ends, about CountdownSeconds seconds after construction.
         CanAccept = true;
+    }
+
+    static string CountdownLabel(int remaining)
+    {
+        // The label is the number of seconds left, or empty once the countdown is over.
+        return remaining > 0 ? remaining.ToString() : "";
     }
 
     internal static Thread CreateThread(ThreadStart start)
